When the test set-up cannot find its stubs folder, or gets no settings instance even after writing the settings file, the failure is a bare null reference or surfaces only later. Set-up should stop at the cause and say which location was involved, so a misplaced build output is quickly diagnosed.

The set-up climbs from the base directory of the test binaries until some folder contains stubs. The loop condition reads root.FullName without first asking whether root is still there, and the comment above it admits the result: a NullReferenceException. That tells whoever runs the tests from an unusual output folder nothing about what was being looked for or where. The second gap is the settings instance. The fallback writes a file, calls GetClass again, deletes the file and carries on without checking that the second call gave anything. A null there probably shows up only when a test first touches store, far from the cause.

Take binaries in /work/tests/bin/ with stubs under /work. Both the present and the new loop stop with root at /work, and the seed is copied from there as before. Now take /tmp/out/ with no stubs anywhere above. At present root goes through /tmp/out, /tmp and /, becomes null, and the next evaluation of the condition throws. With the null test first in the condition, the loop ends instead, and a DirectoryNotFoundException names the missing stubs folder and /tmp/out/ as the starting point. I keep the starting path in its own variable because root no longer holds it by then.

For the settings I check store only after File.Delete. Throwing before the delete would leave the temporary settings file behind, and a later run could pick it up. The message gives the full path, since the constant may be relative and the working directory is then part of the puzzle. A test that never uses store would now also stop here if the instance were null; I accept that, because the set-up has not done what it promises.

I considered Assert.NotNull for both, but it would report only that a value was null, without the path that makes the failure useful. The exceptions come from the standard library, and a successful set-up takes the same steps as today. The comment about the NullReferenceException stops being true, so it has to change with the loop. These branches depend on where the binaries sit and on process-wide state, so I would check them by hand and not add a test case for them.

@@ -46,11 +46,14 @@
         {
             folder = Path.Combine(Path.GetTempPath(), "upss-directory-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // If no ancestor holds a stubs folder, root becomes null and the loop throws
-            // NullReferenceException.
-            DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(root.FullName, "stubs")))
+            // If no ancestor holds a stubs folder, root becomes null and the exception names the
+            // folder the search started from.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo root = new DirectoryInfo(start);
+            while (root != null && !Directory.Exists(Path.Combine(root.FullName, "stubs")))
                 root = root.Parent;
+            if (root == null)
+                throw new DirectoryNotFoundException("No 'stubs' folder in " + start + " or in any folder above it; the seed directory is copied from there.");
             string directory = Path.Combine(folder, "directory.xml");
             File.Copy(Path.Combine(root.FullName, "stubs", "DirectoryServices", "seed", "directory.xml"), directory);
             // Set before any directory or settings call, so everything below reads this test's
@@ -66,6 +69,11 @@
                 // instance is held.
                 store = DataStoreSettings.GetClass();
                 File.Delete(Constants.DataStoreSettingsXmlPath);
+                // Checked after the delete, so that a failed set-up does not leave the settings file
+                // behind for a later run.
+                if (store == null)
+                    throw new InvalidOperationException("DataStoreSettings.GetClass returned null after settings were written to "
+                        + Path.GetFullPath(Constants.DataStoreSettingsXmlPath) + ".");
             }
         }
 
